A reference created from a bare file name is always placed in one default directory, whether or not the file is there. Scripts whose assemblies are spread over several folders therefore get a path that points at nothing, unless the caller works out the right folder first. Let callers supply an ordered list of further directories when they create a reference. A bare name missing from the default directory should resolve to the first of those that holds the file, and stay on the default path if none does. References created without such a list must resolve exactly as they do now.

The three-argument constructor takes a location and one default directory. When the location has no directory part, the code makes sure the default ends in a separator and then joins the two strings. Nothing checks that the resulting file exists. That is reasonable with only one candidate directory, but the constructor has no way to express a second one. A caller with assemblies in two folders has to find the right folder before creating the reference, which repeats outside the class a decision the class already half makes.

A concrete case shows the gap. Take the location "Helper.dll" and the default directory "C:\Scripts", with the file actually sitting in "C:\Shared". The present lines append the separator and produce "C:\Scripts\Helper.dll", a path to a file that does not exist. With "C:\Shared" supplied as a further directory, the new lines check the default path first, fail to find the file, move on to "C:\Shared\Helper.dll" and return that. If the file were in both folders, the default would win, because it is checked first.

I want this as a fourth constructor argument, an enumerable of directory strings, on a separate constructor. The existing constructor keeps its signature and forwards to the new one with null. I considered another three-argument constructor taking a collection in place of the default string, but a call that passes a literal null for the default would then be ambiguous and stop compiling. A different argument count avoids that. It also keeps the default directory distinct from the fallbacks, which matters when nothing is found.

Another option is to let the existing default string hold several directories joined by the platform's path separator. That would change the meaning of a string that callers pass today: a directory name that happens to contain the separator character would suddenly be split in two. An explicit sequence avoids that parsing question and leaves the old argument meaning what it means now.

When no list is given, I want the outcome to be identical to the present one, including the absence of any disk access. So the lookup returns the joined default path straight away if the sequence is null, before asking whether the file exists. Only callers who opt in pay for existence checks. The rest of the program stores these objects in an AssemblyReferenceCollection and passes them to AddReference on a script host; both deal in the same type, so neither needs to change.

If no directory holds the file, I keep the default path rather than throwing or leaving the bare name. The constructor does not fail for a missing file today, and the file may be copied into place between creating the reference and using it. Staying on the default also means that supplying a list which turns out not to help gives the same path as supplying none. The documentation on Location should mention this, because someone reading the property after a search might otherwise assume that the file was found.

The trailing separator handling now has two users: the default directory and each further directory. I move it into a small private helper so both follow the same rule. It has one awkward property that I have to preserve for the default: an empty string also receives a separator, so "a.dll" becomes the rooted "\a.dll". For the further directories that would be a surprise, since an empty entry in a list would quietly search the root of the drive. The lookup therefore skips null and empty entries and carries on with the next one.

The search applies only to bare file names. A location such as "lib\Helper.dll" already carries a directory part, and the present condition keeps it as it is; the new argument does not alter that, even when a further directory contains a matching "lib" folder. An empty or null location also never reaches the lookup, because the surrounding check excludes it. The comment beside the condition says that a bare name gets the default directory, which will no longer be the whole story, so it needs rewording.

Relative further directories are accepted and joined as given, so the resulting path is relative too and is checked against the current working directory. I leave that alone because the default directory is joined in the same plain way, and turning only some of the inputs into absolute paths would be inconsistent. The search happens once, during construction. A file that appears later in an earlier directory does not move the reference, which suits an object that simply holds a location.

Tests should use temporary directories and pin down the order: the default wins when it has the file, then the first listed directory that has it, even if a later one does as well. They should also cover a file found nowhere, which must give the default path, a list containing null and empty entries, and a location with a directory part, which must stay untouched. One more test should compare the three-argument constructor with the new one given a null list, using a file that exists in neither place, and expect the same Location from both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -14,7 +15,8 @@
 
         /// <summary>
 		/// Retrieves the fully qualified location of the referenced
-		/// assembly.
+		/// assembly. The file is not guaranteed to exist: a bare file name
+		/// that is found in no directory points to the default location.
 		/// </summary>
         public string Location { get; set; }
 
@@ -25,7 +27,20 @@
 		/// <param name="fullName">The assembly name.</param>
 		/// <param name="location">The assembly location, may be unqualified [just name and ext]</param>
 		/// <param name="defaultLocation">A default location to prepend to the assembly's location.</param>
-		public AssemblyReference(string fullName, string location, string defaultLocation) {
+		public AssemblyReference(string fullName, string location, string defaultLocation)
+			: this(fullName, location, defaultLocation, null) {
+		}
+
+		/// <summary>
+		/// Builds the referenced assembly's full name and location, looking
+		/// in further directories for a bare file name that the default
+		/// location does not hold.
+		/// </summary>
+		/// <param name="fullName">The assembly name.</param>
+		/// <param name="location">The assembly location, may be unqualified [just name and ext]</param>
+		/// <param name="defaultLocation">The location to try first, and to use if the file is found nowhere.</param>
+		/// <param name="searchLocations">Further directories to try in order, may be null.</param>
+		public AssemblyReference(string fullName, string location, string defaultLocation, IEnumerable<string> searchLocations) {
 			// Note, the fullName is not processed for location
 			// if the user wants a fully qualified assembly, the
 			// location value simply should not have a leading directory.
@@ -44,19 +59,17 @@
 			}
 
 			// make sure that the defaultLocation has a trailing delimiter
-			if (!defaultLocation.EndsWith(Path.DirectorySeparatorChar.ToString())) {
-				// The separator is appended even to an empty default, so an empty default turns a
-				// bare name like "a.dll" into a rooted path such as "\a.dll".
-				defaultLocation += Path.DirectorySeparatorChar.ToString();
-			}
+			// The separator is appended even to an empty default, so an empty default turns a
+			// bare name like "a.dll" into a rooted path such as "\a.dll".
+			defaultLocation = WithTrailingSeparator(defaultLocation);
 
 			// if the location is empty or the path, assume using the 
 			// default location.
 			if (!string.IsNullOrEmpty(location)) {
-				// Only a bare file name gets the default directory; any location that already
-				// carries a directory part, relative or absolute, is kept unchanged.
+				// Only a bare file name gets the default or a searched directory; any location that
+				// already carries a directory part, relative or absolute, is kept unchanged.
 				if (string.IsNullOrEmpty(Path.GetDirectoryName(location))) {
-					location = defaultLocation + location;
+					location = FindLocation(location, defaultLocation, searchLocations);
 				}
 			}
 			
@@ -78,6 +91,38 @@
 		}
 
 		/// <summary>
+		/// Picks the path of a bare file name: the default location if it
+		/// holds the file, else the first search location that does.
+		/// </summary>
+		private static string FindLocation(string fileName, string defaultLocation, IEnumerable<string> searchLocations) {
+			string defaultPath = defaultLocation + fileName;
+
+			// Without search locations there is nothing to choose, so the disk is not touched.
+			if (searchLocations == null || File.Exists(defaultPath)) {
+				return defaultPath;
+			}
+
+			foreach (string searchLocation in searchLocations) {
+				// An empty entry would turn into the root directory, so it is skipped.
+				if (string.IsNullOrEmpty(searchLocation)) {
+					continue;
+				}
+
+				string path = WithTrailingSeparator(searchLocation) + fileName;
+				if (File.Exists(path)) {
+					return path;
+				}
+			}
+
+			return defaultPath;
+		}
+
+		private static string WithTrailingSeparator(string directory) {
+			string separator = Path.DirectorySeparatorChar.ToString();
+			return directory.EndsWith(separator) ? directory : directory + separator;
+		}
+
+		/// <summary>
 		/// Shows the full name.
 		/// </summary>
 		/// <returns></returns>
